The pay-date range lookup on check installments compares the stored PayDate against the exact instants passed in. The upcoming-payments lookup passes the current time as the start, so an installment due today, stored at midnight, is silently left out of the reminders. The same mismatch drops a last-day installment whose PayDate carries a time of day. The range should cover whole calendar days: everything from the start day through the end day, regardless of the time part on either side. Results should still come earliest first.

FindBetween hands NHibernate a single Expression.Between("PayDate", start, end) and sorts on PayDate ascending. Between compares full DateTime values, time of day included. The comment above it promises that both bounds are included, and that holds only at the level of instants, not days.

That matters because of how the method is called. The upcoming-events code calls FindBetween(DateTime.Now, DateTime.Now.AddDays(days)). Installment pay dates are set from plain dates in the check screens and in the tests, for example new DateTime(2031, 4, 15), so they sit at midnight. Suppose it is 2031-04-15 10:30 and days is 7. The current query asks for PayDate between 2031-04-15 10:30 and 2031-04-22 10:30. An installment due 2031-04-15 00:00 falls before the lower bound and is not returned, even though it is due today, which is the most urgent reminder of all. One due on 2031-04-22 at midnight is returned. So the window is skewed by the time of day at which the program happens to run.

The opposite edge has the same problem. The payments report passes from and to, which are probably dates picked in the UI at midnight. If a PayDate carries a time component, say 2031-04-30 14:00, a report to 2031-04-30 00:00 misses it even though the user asked for that day.

The fix is to treat the arguments as days. The lower bound becomes start.Date. The upper bound becomes "strictly before the day after end", that is PayDate < end.Date.AddDays(1). An exclusive bound on the next midnight is the only form that includes every instant of the end day without relying on tick precision. Something like end.Date.AddDays(1).AddTicks(-1) with Between would depend on how the database rounds fractional seconds, which is fragile. So I switch from Between to Expression.Ge plus Expression.Lt, both from the NHibernate.Expression namespace already imported. FindAll with an Order array accepts any number of criteria, so the ordering stays exactly as it is.

I could instead normalise PayDate to its date in the property setter. That would change what gets stored, and it would not help rows already saved with a time part. It would also leave the DateTime.Now start problem in place, because the caller's time is the real culprit there. Fixing the callers one by one is also worse: three separate places call FindBetween, and all of them want day semantics. The query method is the single place that owns "pay-date range", so it should define the range properly.

I put the bound construction in a small private static helper that returns an ICriterion array. That keeps the FindBetween line readable and gives one place for the awkward edge. end.Date.AddDays(1) throws ArgumentOutOfRangeException when end falls on the last representable day. A caller that passes DateTime.MaxValue as an open upper bound would crash where it works today. In that case the helper returns only the lower bound, since nothing can lie after that day anyway.

Some edge cases stay as they are. If start's day is after end's day, the new range is empty, just as Between with an inverted pair returned nothing. One case does change: when start and end fall on the same day but start's time is later than end's time. Between returned nothing there. Now the whole day is returned, which fits the day-based contract. Rows with both dates at midnight are unaffected when callers already pass midnights, so the report over whole days gives identical results. Sorting stays on PayDate ascending.

Beyond the method itself, the comment on FindBetween must be rewritten, since "both bounds are included" now means whole days and not instants. The file header's "by pay-date range" also deserves the word "whole-day" so that a reader of the summary knows the semantics. No public signature changes. Every call to FindBetween still compiles and gets the same array type back.

A test should pin down the today case. Save an installment with PayDate at today's midnight, call FindBetween with a start later that same day, and expect it back. It should also save one at 14:00 on the end day, call with an end at that day's midnight, and expect it back. It should check that a row on the day after end is still excluded. A further case should check that an end of DateTime.MaxValue does not throw and returns everything from start onward in PayDate order.

@@ -1,6 +1,6 @@
 /*
  * Persists installment rows tied to a check through Castle ActiveRecord, with static lookups by
- * check, by pay-date range or by caller criteria, and a one-line summary for lists.
+ * check, by whole-day pay-date range or by caller criteria, and a one-line summary for lists.
  */
 using System;
 
@@ -121,8 +121,25 @@
 		}
 		public static CheckInstallments[] FindBetween(DateTime start, DateTime end)
 		{
-			// Both bounds are included, and results come in PayDate order, earliest first.
-			return (CheckInstallments[])ActiveRecordBase.FindAll(typeof(CheckInstallments), new Order[] { new Order("PayDate", true) }, Expression.Between("PayDate", start, end));
+			// Both bounds are whole days: every installment whose PayDate falls on the day of start,
+			// the day of end or any day between them is returned, whatever the time of day in the
+			// arguments or in the stored PayDate. Results come in PayDate order, earliest first.
+			return (CheckInstallments[])ActiveRecordBase.FindAll(typeof(CheckInstallments), new Order[] { new Order("PayDate", true) }, PayDayRange(start, end));
+		}
+
+		/// <summary>
+		/// Builds the criteria for a PayDate on any calendar day from the day of start to the day
+		/// of end, both days included, ignoring the time of day on either side.
+		/// </summary>
+		private static ICriterion[] PayDayRange(DateTime start, DateTime end)
+		{
+			DateTime from = start.Date;
+			if (end.Date == DateTime.MaxValue.Date)
+			{
+				// There is no following day to serve as the exclusive upper bound.
+				return new ICriterion[] { Expression.Ge("PayDate", from) };
+			}
+			return new ICriterion[] { Expression.Ge("PayDate", from), Expression.Lt("PayDate", end.Date.AddDays(1)) };
 		}
 
 		public static CheckInstallments Find(int id)
